Updates and deletes through the table context always win, whatever happened to the row in the meantime. If another instance changes a row between our read and our write, its change is silently overwritten or deleted, and the caller cannot ask for anything else.

Callers should be able to request, per update or delete, that it only goes through if the row is unchanged since this context last read or saved it. A conflict must make the save fail. Asking for this on an entity with no known version should throw InvalidOperationException. Existing two-argument calls must keep overwriting as today.

Both Delete and Update detach the entity and then attach it again with "*" as its ETag. That value matches any stored version, so the service never has grounds to refuse the write. The comments there say as much: the delete succeeds even if the row changed since it was read, and the update overwrites the stored row regardless of concurrent changes. This is a sensible default for a row with a single owner, but a caller doing read, modify, write on a shared row has no way to notice that it has just undone someone else's work.

The information needed to do better is already there and is thrown away. When the context tracks an entity, its descriptor carries the ETag that came with the row. Detach drops that descriptor, and AttachTo then puts "*" in its place. So the cause is not a missing capability in the data services client; these two methods simply never look at the tag before discarding it. The order matters: the lookup has to happen before Detach, because afterwards there is nothing left to ask.

I want the choice to be made per call, not per context. One context can hold writes that must win next to writes that must not clobber, and a context-wide switch would also make a call's meaning depend on state set elsewhere. A three-argument overload of each method, with the two-argument form passing false, keeps every current call on "*". That matters because this class is the base for the client, subscription, published message, delivered message and binding contexts, and none of them should see a different result without asking. I prefer overloads to an optional parameter since the existing signatures then stay exactly as they are.

Take a row whose tag is W/"1" when this context reads it, and which another instance then saves, moving it to W/"2". Today Update(entity, true) attaches with "*", the save goes through, and the other instance's values are gone. With the new flag set, Update(entity, true, true) attaches with W/"1", the service compares that with W/"2" and rejects the request, and the exception from SaveChanges reaches the caller. Update(entity, true) still sends "*" and still overwrites.

The awkward case is an entity without a usable tag: one built by hand, one read through another context, or one whose insert is still pending. Falling back to "*" there would quietly give the caller the very overwrite they asked to avoid, so I throw InvalidOperationException instead. For a hand-built entity, Delete(entity, true, true) therefore throws before Detach runs, which leaves the tracking state untouched; Delete(entity, true) goes on attaching with "*" as it does now.

There is a subtler variant. If an unconditional update is queued with saveChanges false, the descriptor's tag is literally "*" until the save. A conditional call on the same entity at that point would read "*" back and pass it on as though it were a real version. I treat that value as unknown as well, so the call throws. Two conditional calls in a row before a save are fine, because the second finds the same real tag that the first attached.

Timing deserves a line in the documentation of Save. With saveChanges false, the conflict cannot surface in Update or Delete, since no request has gone out yet; it appears when the pending changes are saved, whether batched or not. I add a remark there so the caller knows where to catch it. After a conflict the rejected change probably stays pending in the context, so the safest recovery is to read the row again in a fresh context and reapply the change.

Tests should pin down the two-context race for both Update and Delete: the conditional call fails and leaves the other writer's row in place, while the two-argument call still wins. They should also cover the conditional call on an unchanged row succeeding, the exception for an untracked entity, and the exception after a queued unconditional update. A deferred case, where the failure comes from Save and not from Update, completes the set.

@@ -118,12 +118,24 @@
         /// <param name="saveChanges">If true, the operation will complete instantly instead of batching.</param>
         public void Delete(T entity, bool saveChanges)
         {
+            Delete(entity, saveChanges, false);
+        }
+
+        /// <summary>
+        /// Deletes the specified entity from the table, optionally only if its row is unchanged.
+        /// </summary>
+        /// <param name="entity">The entity to delete.</param>
+        /// <param name="saveChanges">If true, the operation will complete instantly instead of batching.</param>
+        /// <param name="onlyIfUnchanged">If true, saving fails when the row changed since this context last read or saved it.</param>
+        public void Delete(T entity, bool saveChanges, bool onlyIfUnchanged)
+        {
+            // The "*" ETag makes the delete unconditional, so it succeeds even if the row changed
+            // since it was read. A known ETag must be looked up before Detach drops it.
+            string etag = onlyIfUnchanged ? GetKnownETag(entity) : "*";
             // Detaching first lets an entity that is already tracked, or came from another
             // context, be attached again without a tracking conflict.
             Detach(entity);
-            // The "*" ETag makes the delete unconditional, so it succeeds even if the row changed
-            // since it was read.
-            AttachTo(TableName, entity, "*");
+            AttachTo(TableName, entity, etag);
             DeleteObject(entity);
             if (saveChanges)
             {
@@ -155,10 +167,22 @@
         /// <param name="saveChanges">If true, the operation will complete instantly instead of batching.</param>
         public void Update(T entity, bool saveChanges)
         {
+            Update(entity, saveChanges, false);
+        }
+
+        /// <summary>
+        /// Updates the specified entity in the table, optionally only if its row is unchanged.
+        /// </summary>
+        /// <param name="entity">The entity to update.</param>
+        /// <param name="saveChanges">If true, the operation will complete instantly instead of batching.</param>
+        /// <param name="onlyIfUnchanged">If true, saving fails when the row changed since this context last read or saved it.</param>
+        public void Update(T entity, bool saveChanges, bool onlyIfUnchanged)
+        {
+            // The "*" ETag makes the update overwrite the stored row regardless of concurrent
+            // changes. A known ETag must be looked up before Detach drops it.
+            string etag = onlyIfUnchanged ? GetKnownETag(entity) : "*";
             Detach(entity);
-            // The "*" ETag makes the update overwrite the stored row regardless of concurrent
-            // changes.
-            AttachTo(TableName, entity, "*");
+            AttachTo(TableName, entity, etag);
             UpdateObject(entity);
             if (saveChanges)
             {
@@ -170,6 +194,7 @@
         /// Saves batched changes.
         /// </summary>
         /// <param name="batch">If it's batch then it will save as batch otherwise just save</param>
+        /// <remarks>Fails if a pending change requires an unchanged row and that row has changed.</remarks>
         public void Save(bool batch)
         {
             if (batch)
@@ -180,6 +205,20 @@
             {
                 SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Gets the ETag that this context holds for the specified entity.
+        /// </summary>
+        private string GetKnownETag(T entity)
+        {
+            var descriptor = GetEntityDescriptor(entity);
+            // The "*" of a pending unconditional change says nothing about the stored version.
+            if (descriptor == null || string.IsNullOrEmpty(descriptor.ETag) || descriptor.ETag == "*")
+            {
+                throw new InvalidOperationException("The entity has no known ETag in this context.");
+            }
+            return descriptor.ETag;
         }
     }
 }
